The sea port message carries the flourish figures only as raw numbers. Anyone who wants to show the contributors in order, the player's own place among them, or how far the port is from its next flourish level has to work that out separately, and each place can settle ties and limits differently. The port state should answer these questions itself: contributors from highest to lowest in a repeatable order, the role's own place, the amount still missing and the progress as a fraction. The wire format and the received order of the entries must stay as they are.

The contract today is purely a set of tagged properties. Sea_Port holds seaPortFlourish and seaPortFlourishMoneyList, the entries hold contribution, flourishMoney and roleId, and Sea_Port_Flourish holds flourishValue beside nextLevelFlourishValue. The comment over those last two even says that nothing in the type relates them to flourishLevel. Everything needed to describe how a port is doing is present, but nothing puts two of those values together, so every consumer has to do it alone.

That matters because the answers involve small decisions. Two roles can have equal contributions, the value can already have reached the threshold, and the threshold can be zero. If a port screen and a ranking screen each make those decisions, they can disagree about the same message. The decisions depend only on fields of this contract, so this is where I want them made once.

I am using methods rather than computed properties. The serialised members here are all properties with a ProtoMember tag, and protobuf-net takes only tagged members under a plain ProtoContract, so an untagged getter would also stay off the wire. A method makes the difference obvious at a glance, though, and nobody will be tempted to give it a number. No tag, type or default changes, so a message is written and read exactly as before.

For the order of contributors, I could sort seaPortFlourishMoneyList in place, but that would change what existing readers get. PortData.UpdateFromServerData loops over that very list, and it should keep meeting the entries in the order they arrived. GetFlourishMoneyRanking therefore copies the list and sorts the copy. The entries themselves are shared, which is fine, since sorting only moves references.

List.Sort is not stable, so comparing contribution alone could leave equal entries in an arbitrary order. CompareByContribution puts the larger contribution first and then the lower roleId, which gives a fixed order. It uses CompareTo on the longs instead of subtracting, because a difference of two longs cast to int could come out with the wrong sign. I considered flourishMoney as the tie-breaker, but nothing in these lines says it expresses merit, whereas roleId is plainly neutral.

The role's own place needs a different route. Role_Flourish_Money has Contribution, flourishMoney and grantOil but no roleId, so the role cannot be looked up among the entries by id. What can be done is to count the entries whose contribution is strictly greater and add one. Because the comparison is strict, the role's own entry never counts against it, whether or not it is in the list. Roles with equal contributions share a place, which I think is the fair reading, even though the sorted list has to put one of them first. A role with no own record, or with a contribution of zero or less, gets 0 for no place.

Take three entries in received order: role 7 with 500, role 3 with 1200 and role 9 with 500, while the role's own Contribution is 500. Now a reader simply gets 7, 3, 9 and has to do the rest. With the new methods the ranking is 3, 7, 9, the received list is still 7, 3, 9, and the own rank is 2, since only role 3 is ahead. If the server sends only the top contributors, which still has to be checked, a role below all of them gets the entry count plus one, so the summary says the rank is among the listed entries.

For the level, with flourishValue 750 and nextLevelFlourishValue 1000, the present type offers just those two numbers. The new methods give 250 missing and a progress of 0.75. At 1000 or above they give 0 and 1, so a port that has passed the threshold never shows a negative remainder or an overfull bar. The fraction is measured from zero, not from the start of the current level, because the message has no previous threshold to measure from.

A threshold of zero needs a choice, because dividing by it is meaningless. I treat it as nothing left to reach: progress is 1 and, for any value from zero up, nothing is missing. It probably marks the highest level, but a message in which the field was never set looks the same, so I state the rule in the summary. Division is done in double. For huge longs that can round up to 1 while a little is still missing, so code that needs certainty should test the missing amount for zero.

The comment over flourishValue becomes misleading once methods relate the two values, so it needs rewording: they are related to each other, still not to flourishLevel. The header should also say that the methods are not part of the message. Tests should pin the tie order by roleId, the untouched received list, the shared rank and the 0 for no contribution, and the level results just below, at and above the threshold and with a threshold of zero. A round trip through the serializer should confirm identical bytes.

@@ -2,7 +2,8 @@
  * Declares the protobuf-net contract for a sea port's state, keyed by seaId. Nested types describe
  * the port's base settings, its flourish level, a building change, the role's own flourish money,
  * per-role flourish money entries and winners. Every nested type is declared inside Sea_Port, so
- * code outside must reach it through that name.
+ * code outside must reach it through that name. The methods carry no tag: they only read the
+ * received state to tell how the port's flourish stands and are not part of the message.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -23,6 +24,31 @@
         [ProtoMember(5)] public Sea_Port_Flourish seaPortFlourish { get; set; }
         [ProtoMember(6)] public List<Sea_Port.Sea_Port_Flourish_Money> seaPortFlourishMoneyList { get; set; } = new List<Sea_Port.Sea_Port_Flourish_Money>();
         [ProtoMember(7)] public List<Sea_Port.Sea_Port_Winner> seaPortWinnerList { get; set; } = new List<Sea_Port.Sea_Port_Winner>();
+
+        /// <summary>
+        /// Returns the flourish money entries, highest contribution first. The result is a new
+        /// list, so seaPortFlourishMoneyList keeps the order in which it was received.
+        /// </summary>
+        public List<Sea_Port_Flourish_Money> GetFlourishMoneyRanking()
+        {
+            var ranking = new List<Sea_Port_Flourish_Money>(seaPortFlourishMoneyList);
+            ranking.Sort(Sea_Port_Flourish_Money.CompareByContribution);
+            return ranking;
+        }
+
+        /// <summary>
+        /// Returns the role's own place among the listed entries, starting at 1, or 0 when the
+        /// role has contributed nothing. Equal contributions share a place.
+        /// </summary>
+        public int GetOwnFlourishRank()
+        {
+            if (roleFlourishMoney == null || roleFlourishMoney.Contribution <= 0)
+            {
+                return 0;
+            }
+            return roleFlourishMoney.CountEntriesAhead(seaPortFlourishMoneyList) + 1;
+        }
+
         [ProtoContract]
         public class Sea_Port_Flourish_Money
         {
@@ -34,6 +60,15 @@
             [ProtoMember(2)] public long contribution { get; set; }
             [ProtoMember(3)] public long flourishMoney { get; set; }
             [ProtoMember(4)] public int roleId { get; set; }
+
+            /// <summary>
+            /// Orders the higher contribution first; equal contributions go by ascending roleId.
+            /// </summary>
+            public static int CompareByContribution(Sea_Port_Flourish_Money left, Sea_Port_Flourish_Money right)
+            {
+                int result = right.contribution.CompareTo(left.contribution);
+                return result != 0 ? result : left.roleId.CompareTo(right.roleId);
+            }
         }
 
         [ProtoContract]
@@ -61,8 +96,8 @@
         {
             [ProtoMember(1)] public int flourishLevel { get; set; }
             /// <summary>
-            /// The current value and the next level's threshold are both sent as longs; nothing in
-            /// this type relates them to flourishLevel.
+            /// The current value and the next level's threshold are both sent as longs; the methods
+            /// below relate them to each other, but not to flourishLevel.
             /// </summary>
             [ProtoMember(2)] public long flourishValue { get; set; }
             [ProtoMember(3)] public long nextLevelFlourishValue { get; set; }
@@ -70,6 +105,28 @@
             [ProtoMember(5)] public long alliesReputation { get; set; }
             [ProtoMember(6)] public long axisReputation { get; set; }
             [ProtoMember(7)] public long flourishMoneyCount { get; set; }
+
+            /// <summary>
+            /// Returns how much flourish value is missing to the next level's threshold, or 0 when
+            /// it is reached.
+            /// </summary>
+            public long GetMissingFlourishValue()
+            {
+                return flourishValue < nextLevelFlourishValue ? nextLevelFlourishValue - flourishValue : 0L;
+            }
+
+            /// <summary>
+            /// Returns the current value as a fraction of the next level's threshold, from 0 to 1.
+            /// A threshold of zero leaves nothing to reach and gives 1.
+            /// </summary>
+            public double GetFlourishProgress()
+            {
+                if (nextLevelFlourishValue <= 0 || flourishValue >= nextLevelFlourishValue)
+                {
+                    return 1d;
+                }
+                return flourishValue > 0 ? (double)flourishValue / nextLevelFlourishValue : 0d;
+            }
         }
 
         [ProtoContract]
@@ -90,6 +147,15 @@
             [ProtoMember(1)] public long Contribution { get; set; }
             [ProtoMember(2)] public long flourishMoney { get; set; }
             [ProtoMember(3)] public int grantOil { get; set; }
+
+            /// <summary>
+            /// Counts the entries with a strictly higher contribution. No roleId is sent here, so
+            /// the role's own entry cannot be singled out, but it never counts against itself.
+            /// </summary>
+            public int CountEntriesAhead(List<Sea_Port_Flourish_Money> entries)
+            {
+                return entries.FindAll(entry => entry.contribution > Contribution).Count;
+            }
         }
     }
 }
